Paths and move ranges let units slip diagonally past the corner of a wall, or squeeze between two units, when the two straight cells beside the diagonal step are blocked. A unit walking from cell centre to cell centre then clips the scenery or the other units. Diagonal steps should be allowed only when neither straight cell beside them is blocked or occupied. This applies to both the path search and the reachable-cells display, so the cells shown in range and the routes taken keep agreeing on how many steps a move needs.

Both searches in the router grow outward from a cell over the eight entries of m_Neighbours. In GeneratePath a step is kept when the cell it reaches is free, or is _End. In GetCellsAtRange it is kept when the cell it reaches is free and has not been seen yet. Neither search looks at anything other than the destination cell. A diagonal step from (0, 0) to (1, 1) is therefore accepted even when (1, 0) and (0, 1) are both walls. The unit then moves along the diagonal through the single point where the two walls touch. With one wall beside it, the unit still passes right along the edge of that wall's cell.

Cells are a full CellSize wide. CreateNewMap marks a cell blocked when a Scene collider rises above ObstacleHeight at its centre, so a blocked cell stands for scenery that probably fills much of it. A unit has a body. Letting it follow a line that touches the corner of such a cell means it clips the geometry. Where two units stand on the straight cells, it slips between them. Nothing keeps the level's walls from leaking diagonally in this way. Two wall cells that touch only at a corner do not seal a corridor, and that is the cause of the problem.

The rule I want is the usual strict one. A diagonal step (x, y) is allowed only if both straight cells it passes, the cell plus (x, 0) and the cell plus (0, y), are free of scenery and of units. I prefer this to the looser rule that only forbids squeezing between two blocked cells. The looser rule still lets a unit brush along one wall corner, and with full-size cells that brush is the clipping I want to avoid. The strict rule is also easy to explain to a player looking at the range overlay: you cannot walk diagonally round a corner.

I put this in one private helper, IsCornerFree(cell, step), and both searches call it. It returns true straight away for a straight step. For a diagonal step it asks IsFreeCell of the two straight cells. The alternative would be to write the check out in each loop. But the whole point is that GeneratePath and GetCellsAtRange agree. PlayerManual shows the cells from GetCellsAtRange with their step counts, and a unit then moves by path. If the two copies of the rule ever drifted apart, the overlay would promise cells the path cannot reach in that many AP.

Which obstacles count at a corner needs a decision. I call IsFreeCell with false for the corner cells, so blocked scenery and standing units count but enemy sight does not. The dynamic obstacles in GeneratePath are about entering cells an enemy watches. A diagonal step does not enter its corner cells; it only passes their shared point. Counting sight there would also make the rule depend on _DynamicObstacles, and then the range display, which never uses dynamic obstacles, would have a second way to differ from the AI's paths.

The _End exception in GeneratePath needs a look too. The end may hold a unit, the one the path is looking for, and the target check lets it through. Can a corner cell be _End? The corner cells of a step are never the cell reached, so the final step into _End is judged only on its own two corners. If _End were a corner cell, the search would be stepping past the end rather than into it. Such a path is longer than stepping onto _End directly, so it never wins. I leave the exception where it is.

The moving unit's own cell needs the same check, since it is marked through BlockCellAtCoords and so counts as occupied. A corner check never looks at the cell it starts from, only at its two straight neighbours, so the first step out of _Start is not hindered by the unit itself. A later diagonal whose corner happens to be _Start would be refused. But such a step goes around the start cell, and stepping from the start directly is always at least as short. So no shortest path or range count changes because of it.

In GeneratePath I place the corner check after the destination check and before costs, from and the queue are written. A refused step then leaves no trace. The costs check that comes first only skips work; it never records a refused step. The heuristic stays StraightCost times the Chebyshev distance to the end. That is still a lower bound, because the rule only removes steps and every step still costs at least StraightCost. The comment above the Enqueue call therefore stays true, and A* stays optimal.

In GetCellsAtRange the search is a breadth-first walk with every step costing one AP. Removing some diagonal steps keeps it correct. Cells are still dequeued in order of their step count, and a cell is only marked when an allowed step reaches it. So its first discovery still carries its smallest count under the new rule. A cell that one neighbour cannot reach diagonally is simply picked up later, with the count from another neighbour.

An example with (1, 0) blocked and nothing else in the way. GeneratePath from (0, 0) to (2, 1) today gives (0, 0), (1, 1), (2, 1): a diagonal step round the wall and then a straight one. Under the new rule the step to (1, 1) is refused, because its corner (1, 0) is blocked. Any route then needs three steps. The cheapest, at 3000 against 3002 for the mixes with diagonals, is (0, 0), (0, 1), (1, 1), (2, 1).

Same wall, GetCellsAtRange from (0, 0) with one AP. Today it returns (0, 0) and all seven free neighbours, eight entries. With the rule, (1, 1) and (1, -1) drop out, since both share the corner (1, 0). That leaves six entries: (0, 0), (-1, 0), (0, 1), (0, -1), (-1, 1) and (-1, -1). With two AP, (1, 1) comes back with a count of 2 through (0, 1).

Callers keep their signatures and their kind of result. The change shows only as longer paths or smaller ranges next to walls and units. The existing corner case of GetCellsAtRange at (12, 12) with one AP should still count 4: the diagonal into the map there has its two straight cells inside the map, and those are probably free. That still has to be checked against the test level. Beyond that, the doc comments need updating. The class summary, the GeneratePath summary and the GetCellsAtRange summary now state the corner rule, and m_Neighbours gets a comment saying which straight cells a diagonal passes.

A test should pin down the two examples above on a map with one blocked cell. It should check the three-step path and the six-cell range. Another case should have two blocked cells touching at a corner, such as (1, 0) and (0, 1). GeneratePath from (0, 0) to (1, 1) must then go around, and must not return a two-cell path. A last case should put a unit on a straight cell beside a diagonal, to show that units count at corners as walls do.

@@ -5,6 +5,8 @@
 /// Cells and paths of the level. A cell is CellSize x CellSize world units on the ground (y = 0):
 /// cell (x, y) is centred on the point (x, 0, y) * CellSize. Units mark the cell they stand on
 /// through BlockCellAtCoords. The map is made on first use from the level's bounds.
+/// Steps go to the 8 neighbours, but a diagonal step never cuts the corner of a blocked cell or of a
+/// cell a unit stands on: both straight cells beside it have to be free.
 /// </summary>
 [AddComponentMenu("Scripts/Common/Router")]
 public class Router : MonoBehaviour
@@ -25,6 +27,10 @@
 	private const int StraightCost = 1000;
 	private const int DiagonalCost = 1001;
 
+	/// <summary>
+	/// The steps to the 8 neighbours, the straight ones first. A diagonal step (x, y) passes by the
+	/// corner shared with the straight cells (x, 0) and (0, y).
+	/// </summary>
 	private static readonly CellID[] m_Neighbours = new CellID[] {
 		new CellID( 1, 0), new CellID(-1, 0), new CellID(0,  1), new CellID( 0, -1),
 		new CellID( 1, 1), new CellID(-1, 1), new CellID(1, -1), new CellID(-1, -1) };
@@ -112,7 +118,8 @@
 	/// <summary>
 	/// The fewest steps over the 8 neighbours from _Start to _End, both included, past no blocked cell
 	/// and no cell a unit stands on (the end may hold one: the unit sought); with _DynamicObstacles also
-	/// past no cell an enemy sees. Empty when _Start is _End, null when there is no path.
+	/// past no cell an enemy sees. No diagonal step cuts a corner (see IsCornerFree), the last one into
+	/// _End included. Empty when _Start is _End, null when there is no path.
 	/// </summary>
 	public List<CellID> GeneratePath(CellID _Start, CellID _End, bool _DynamicObstacles)
 	{
@@ -146,6 +153,10 @@
 					continue;
 
 				if (!next.Equals(_End) && !IsFreeCell(next, _DynamicObstacles))
+					continue;
+
+				// The corners are only brushed, so walls and units count there, not the enemies' sight.
+				if (!IsCornerFree(cell, step))
 					continue;
 
 				costs[next] = cost;
@@ -168,7 +179,8 @@
 
 	/// <summary>
 	/// Each cell reachable in at most _AP steps over the 8 neighbours (1 AP a step) with its number of
-	/// steps; _Start is in it with 0.
+	/// steps, where, as in GeneratePath, no diagonal step cuts a corner (see IsCornerFree); _Start is in
+	/// it with 0.
 	/// </summary>
 	public Dictionary<CellID, int> GetCellsAtRange(CellID _Start, int _AP)
 	{
@@ -188,7 +200,7 @@
 			foreach (CellID step in m_Neighbours)
 			{
 				CellID next = cell + step;
-				if (cells.ContainsKey(next) || !IsFreeCell(next, false))
+				if (cells.ContainsKey(next) || !IsFreeCell(next, false) || !IsCornerFree(cell, step))
 					continue;
 
 				cells[next] = steps + 1;
@@ -212,6 +224,20 @@
 	}
 
 	/// <summary>
+	/// Whether the step _Step from _Cell cuts no corner: always for a straight step; for a diagonal one
+	/// when neither straight cell beside it is blocked or holds a unit. A unit walking centre to centre
+	/// would otherwise brush the wall or the unit there, or slip between two of them.
+	/// </summary>
+	private bool IsCornerFree(CellID _Cell, CellID _Step)
+	{
+		if (_Step.x == 0 || _Step.y == 0)
+			return true;
+
+		return IsFreeCell(new CellID(_Cell.x + _Step.x, _Cell.y), false)
+			&& IsFreeCell(new CellID(_Cell.x, _Cell.y + _Step.y), false);
+	}
+
+	/// <summary>
 	/// The map over the level's bounds as the Viewer takes them: the renderers on the main camera's
 	/// layer, and the origin.
 	/// </summary>
